The home menu can still be used underneath its own dialogs. With the settings panel open, Friends and Achievements still take taps. When a Facebook login finds an existing account, every home button is live again behind the account migration popup and its confirmations. While the reset confirmation is up, the buttons of the settings panel behind it still respond. A stray tap can leave the menu or start a second action halfway through a decision about the player's progress. Only the dialog in front should accept button taps, and the buttons should work again once it is finished with.

The menu already has a way of keeping taps off what lies behind a dialog: it switches off the colliders of the buttons underneath. The trouble is that this is applied to three buttons and one dialog only. OnSettingsClicked turns off Play, Store and Settings, and the comment there admits that Friends and Achievements can still be tapped. HideSettingsPopup turns the same three back on.

Take the settings panel first. With it open, the present lines leave the five home colliders as Play off, Friends on, Store off, Settings off, Achievements on. A tap on Friends at that point probably leaves for another scene or starts a login from outside the panel, with the panel still up. Nothing in the panel calls for those two buttons, so the wanted state is simply all five off.

The conflict case is worse. When the login status is AlreadyExists, FacebookOnLogin calls HideSettingsPopup and then ShowPlayerProfileOverridePopup. The first call puts the colliders back on, and the second puts up the popup without turning them off. So at the very moment the player is asked which progress to keep, all five home buttons are on. The confirmations that follow use the shared m_Popup, and nothing in that flow touches the home buttons either.

The third case is the reset question. ResetClicked shows m_Popup on top of the settings panel, while the panel's own buttons keep their colliders. Done probably ends in HideSettingsPopup, which would hide the panel and turn the home menu back on with the reset question still waiting for an answer. The Facebook button could likewise start a login, and a conflict from it would want the same shared popup for its own question.

I keep the collider approach, because the class already relies on it and it needs no change to any prefab. The other tool this class has is the camera: a login switches off touch and mouse on m_Camera. That suits a wait with nothing to press, but here the dialog in front must stay usable, and the camera flags would probably silence it along with everything else. A full-screen blocker inside each popup would also work, but it belongs to the prefabs. Whether any of them already carries one still has to be checked; if so, the collider switch is harmless beside it.

Writing out five or six collider assignments at every site is how the sets would drift apart again. So I want one method that names the home buttons, one that names the settings buttons, and a small shared loop that sets the colliders. Each site then says only which group goes on or off. The loop reads collider on each button object without a check, as the present lines do for three of them. The other buttons are tapped through the same kind of click handler, so they must carry a collider too, and I know the program gives the Friends and Achievements buttons the same setup as Play.

For migration I put the switch-off inside ShowPlayerProfileOverridePopup rather than in the login callback. The method is public, so another script may open the popup directly, and it should get the same protection. It goes at the end, after the popup has its OK and Cancel targets, so the menu is turned off only once there is a way out of the dialog. The order in the AlreadyExists branch now matters: hiding settings turns the buttons on, and showing the popup must come afterwards to turn them off. That deserves a comment.

Every switch-off needs a matching switch-on. OnMigrationCancel already restores the popup's cancel target and both of its buttons, so turning the home buttons on belongs there. Cancelled confirmations go there, and the failure messages should lead there as well. The successful route ends in OnSyncSuccessful, which pops back to MainMenu. That probably loads the menu afresh, but I don't want to depend on it, so the home buttons go back on just before the pop.

For the reset question the switch-on belongs in OnPopupCancel, since OnConfirmResetClicked finishes by calling it and Cancel is meant to lead to it as well. Today that second half rests on Start having set the cancel target long before. If the target ever held "OnMigrationCancel" at that point, Cancel would log the player out and, with my change, would leave the settings buttons dead. ResetClicked should therefore set the cancel target itself, next to the OK target. In the ordinary case the value is the same "OnPopupCancel" as now.

Two sequences with their values. Open settings, tap Reset, then Cancel: at present the six panel buttons are on throughout, whereas afterwards they are off while the question is up and on again when it closes, with the home buttons off the whole time because the panel is still open. Log in from settings and hit an existing account: at present the home buttons go from partly off to all on beneath the popup, whereas afterwards they are briefly on within the same call, then all off until the flow ends.

Some things I leave alone on purpose. The player name field is not one of the buttons, so it stays as it is during the reset question. The Facebook button also has its own IsEnabled flag; how that is carried out needs checking, but it is set true whenever the panel opens and after a finished login, so turning its collider on again when the question closes should not revive a button meant to be disabled.

A test should pin the collider states at each stage rather than the helper methods: all five home buttons off with settings open and on after Done; all five off after ShowPlayerProfileOverridePopup, including with a null profile; on again after OnMigrationCancel and after OnSyncSuccessful. For reset, the six settings buttons should be off after ResetClicked and on after either answer. One more case is worth having: set the popup's cancel target to something else beforehand and check that ResetClicked puts "OnPopupCancel" back.

@@ -3,10 +3,11 @@
  * labels, and attaches the button handlers half a second later. The Play, Friends, Store and
  * Settings handlers first call CheckIfFirstTimeRun, which opens the tutorial window and blocks the
  * action while the stored tutorial step is 0 to 3. The settings panel handles music, sound
- * effects, progress reset, support email and Facebook login, and the Play, Store and Settings
- * colliders are off while it is open. A login that finds an existing account opens a migration
- * popup. Each choice there runs through confirmation steps on the shared m_Popup, whose OK and
- * Cancel targets are set by method name before each Show.
+ * effects, progress reset, support email and Facebook login. The home buttons' colliders are off
+ * while it is open, and its own buttons' colliders are off while the reset confirmation is up. A
+ * login that finds an existing account opens a migration popup, and the home buttons are off until
+ * that flow ends. Each choice there runs through confirmation steps on the shared m_Popup, whose
+ * OK and Cancel targets are set by method name before each Show.
  */
 using UnityEngine;
 using System;
@@ -280,11 +281,9 @@
 
         m_PlayerName.text = PlayerProfile.PlayerName;
         m_SettingsGroup.SetActive(true);
-        // Only Play, Store and Settings are disabled; the Friends and Achievements buttons can
-        // still be tapped. HideSettingsPopup re-enables the same three.
-        m_PlayButton.collider.enabled = false;
-        m_StoreButton.collider.enabled = false;
-        m_SettingsButton.collider.enabled = false;
+        // No home button can be tapped behind the open panel. HideSettingsPopup turns them back
+        // on.
+        SetMenuButtonsEnabled(false);
         m_SoundButton.GetComponentInChildren<UILabel>().text = GameManager.Instance.m_bMusicOn ? "On" : "Off";
         m_SoundFxButton.GetComponentInChildren<UILabel>().text = GameManager.Instance.m_bSoundFXOn ? "On" : "Off";
         // The Facebook button and loader are reset to match the current login state each time the
@@ -323,9 +322,13 @@
     }
     void ResetClicked(GameObject go)
 	{
-        // The OK target must be set before Show; Cancel goes to OnPopupCancel, which Start set.
+        // Both targets must be set before Show. Each of them ends in OnPopupCancel, which turns
+        // the settings buttons back on.
         m_Popup.m_sOkFunctionName = "OnConfirmResetClicked";
+        m_Popup.m_sCancelFunctionName = "OnPopupCancel";
         m_Popup.Show("Are you sure you want to reset all your progress?", PopUpType.StandardPopup, null);
+        // The panel stays open behind the question, so its buttons must not take taps meanwhile.
+        SetSettingsButtonsEnabled(false);
 	}
 
     void OnConfirmResetClicked()
@@ -339,17 +342,48 @@
         OnPopupCancel();
     }
 
+    /// <summary>
+    /// Closes the reset confirmation, for either answer, and makes the settings buttons behind it
+    /// usable again.
+    /// </summary>
     void OnPopupCancel()
     {
         m_Popup.Close();
+        SetSettingsButtonsEnabled(true);
     }
 
     void HideSettingsPopup()
     {
-        m_PlayButton.collider.enabled = true;
-        m_StoreButton.collider.enabled = true;
-        m_SettingsButton.collider.enabled = true;
+        SetMenuButtonsEnabled(true);
         m_SettingsGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns taps on the home buttons on or off. They are off while the settings panel or the
+    /// account migration flow is in front of them.
+    /// </summary>
+    void SetMenuButtonsEnabled(bool isEnabled)
+    {
+        SetCollidersEnabled(isEnabled, m_PlayButton, m_FriendsButton, m_StoreButton,
+            m_SettingsButton, m_AchievementsButton);
+    }
+
+    /// <summary>
+    /// Turns taps on the settings panel's buttons on or off. They are off while the reset
+    /// confirmation is in front of them.
+    /// </summary>
+    void SetSettingsButtonsEnabled(bool isEnabled)
+    {
+        SetCollidersEnabled(isEnabled, m_SoundButton, m_SoundFxButton, m_ResetProgress,
+            m_EmailButton, m_DoneButton, m_FacebookButton.gameObject);
+    }
+
+    void SetCollidersEnabled(bool isEnabled, params GameObject[] buttons)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.collider.enabled = isEnabled;
+        }
     }
 
     void FacebookButtonOnTap(GameObject go)
@@ -410,6 +444,8 @@
             m_FacebookButton.IsEnabled = true;
             m_FacebookButton.ShowMessage("Account already exists!");
             HideSettingsPopup();
+            // This must come after HideSettingsPopup, which turns the home buttons on; showing the
+            // migration popup turns them off again.
             ShowPlayerProfileOverridePopup(profile);
         }
         else if (status == FacebookAuthStatus.Failed)
@@ -452,6 +488,9 @@
         // OK keeps local progress and Cancel takes the online progress.
         popup.m_sOkFunctionName = "OnOverrideWithLocal";
         popup.m_sCancelFunctionName = "OnOverrideWithOnline";
+        // The home buttons stay off through the popup and its confirmations, until
+        // OnMigrationCancel or OnSyncSuccessful ends the flow.
+        SetMenuButtonsEnabled(false);
     }
 
     void OnOverrideWithLocal()
@@ -533,13 +572,15 @@
 
     void OnSyncSuccessful() 
     { 
-        // Pops the scene stack back to MainMenu once the restored or synced progress is in place.
+        // The migration flow is over, so the home buttons are turned back on. Then this pops the
+        // scene stack back to MainMenu, with the restored or synced progress in place.
+        SetMenuButtonsEnabled(true);
         SceneManager.PopSceneTo("MainMenu", false);
     }
 
     /// <summary>
     /// Resets the popup's cancel target and both buttons, which the migration flow changed, before
-    /// closing it and logging out.
+    /// closing it, turning the home buttons back on and logging out.
     /// </summary>
     void OnMigrationCancel() 
     {
@@ -547,6 +588,7 @@
         m_Popup.m_OkButton.SetActive(true);
         m_Popup.m_CancelButton.SetActive(true);
         m_Popup.Close();
+        SetMenuButtonsEnabled(true);
         GameManager.Instance.Facebook.Logout();
     }
 
